Converting a metadata value to a bool does far more work than it needs to: even a plain "0" or "1" goes through allocating, culture-aware word matching before it is read as a number. This can run for every event, so make it cheap without changing any result.

BoolValueConverter.Convert starts with Truthy.Any and a lambda that captures compare and rawValue. Each call therefore allocates a closure and a delegate, and Any walks the array through an interface enumerator. Each step runs an InvariantCultureIgnoreCase comparison, which is much dearer than looking at a few characters. Only when no word matches does int.TryParse get a turn. Device flags probably arrive as "0", "1", "true" or "false" most of the time, so the numeric ones pay for the whole word list first.

I turn the order round and replace the LINQ call with a plain foreach. With "0", the present code compares against every word, finds nothing, parses 0 and returns false; the new code parses 0 and returns false at once. With "Enabled", the present code matches a word and returns true; the new code fails the parse, which should stop at the first letter, then finds the same word in the loop. Accepted words pay for one failed parse they used to skip, a small price next to the closure and delegate that go away.

The swap is safe because a string that parses as an int contains digits and the entries are words, so no input can satisfy both tests. "-1" still gives false and "2" still gives true. A null or a number too large for an int fails the parse, matches no word and ends as false, as before. A test should pin those inputs along with "Enabled" and "no".

An ordinal comparer would be faster still, but it can disagree with the invariant-culture one on unusual text, such as strings holding ignorable characters, so I keep the comparer. I also leave the int.TryParse overload alone, since naming a culture there could alter results. The System.Linq import appears to serve only this Any call, so it goes too; a build confirms that.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using MeldaTro.PluginLoader.Metadata.ContextVariables;
 using MeldaTro.PluginLoader.Metadata.Utf8Cursor;
 
@@ -144,14 +143,20 @@
 
     public object Convert(ref ConvertContext ctx, string rawValue)
     {
+        // Numbers go first, as no word in the list parses as one; this spares "0" and "1" the
+        // slower word comparisons. "2" gives true while "0" and "-1" give false.
+        if (int.TryParse(rawValue, out var value))
+            return value > 0;
+
+        // Case-insensitive match against the list, e.g. "Enabled" is true and "no" is false.
         var compare = StringComparer.InvariantCultureIgnoreCase;
-        // Case-insensitive match against the list, e.g. "Enabled" is true; otherwise a whole
-        // number above zero is true, so "2" gives true while "0", "-1" and "no" give false.
-        var is_true = Truthy.Any(t => compare.Compare(t, rawValue) == 0);
-        if (!is_true && int.TryParse(rawValue, out var value))
-            is_true = value > 0;
-
-        return is_true;
+        foreach (var word in Truthy)
+        {
+            if (compare.Compare(word, rawValue) == 0)
+                return true;
+        }
+
+        return false;
     }
 }
 
